The aiming cone shown for stop_bullet skills does not match where the bullets can go. Its width is worked out from the full spread angle, though shots turn by at most half of it to either side, so it is too wide, and at 90° or more it blows up or flips. In a room, shots also turn only in whole degrees, lean to one side and can fall outside a narrow spread.

The cone should cover exactly the configured spread and stay sensibly sized for very wide angles. Room shots should spread evenly like offline ones, with all clients still agreeing. A truer cone will change which placements count as touching something.

Two pieces of code interpret the same number, SpecialSkillShot.angle, and they disagree. The release side halves it into angle_base and rolls between minus and plus that value, so the configured angle is the full spread. The guide side takes distance times the tangent of the whole angle as the cone's width. A cone with a full opening of that angle has a width of twice the distance times the tangent of half the angle, which is a different and smaller number for any ordinary spread.

Take distance 5 and angle 60. Today the guide is 5 × tan 60°, about 8.66 wide, which puts its edges about 41° from the forward direction although no shot should turn more than 30°. With the half angle the width is 2 × 5 × tan 30°, about 5.77, and the edges sit at 30°. At angle 30 the gap is small, about 2.89 against 2.68, so it is easy to overlook on narrow skills and clear on wide ones.

The present formula also fails outright for wide spreads. At 90° the tangent has no finite value, so the scale becomes enormous. At 120° it is negative, about -8.66 for distance 5, and the guide is mirrored. The half angle gives 10 at 90° and about 17.3 at 120°, so everything below 180° has a proper width in principle.

The same problem returns at the far end, because half of 180° is 90° again. A flat cone cannot describe a half circle or more, so I cap the half angle used for drawing at 80°. That leaves every spread up to 160° exact and keeps the guide positive and finite beyond it. At distance 5 the widest it can get is about 56.7. The cap belongs to the guide only. Limiting the roll as well would change how a very wide skill behaves, and nothing here suggests that is wanted.

The other half of the mismatch is the roll itself. Offline it is a float from Random.Range across the full interval. In a room it is rmd.Next with rounded bounds, and the upper bound is exclusive. For angle 30 that gives whole degrees from -15 to 14, so the spread leans slightly to one side. Small angles show it more strongly. Angle 2 gives only -1 or 0, and the unit never fires to the positive side. Angle 3 has a half spread of 1.5, which RoundToInt takes to the even number 2, so the roll can return -2, outside the configured spread and outside a correct cone.

I considered adding one to the upper bound, which would remove the lean. It would keep the whole-degree steps and the rounding, though, and at angle 3 it would allow both -2 and 2. Drawing a fraction with NextDouble and interpolating between the two limits solves all three faults together. A draw of 0.5 gives 0, and for angle 30 a draw of 0.99 gives 14.7 where the integer version lands on 14. Room and offline play then follow the same rule and differ only in where the random number comes from.

Agreement between clients has to survive this. The generator is seeded from the shared battle seed, and each attack takes one draw from it today. I keep exactly one draw per attack, so clients on the same build move through the sequence together and get the same angle. Clients on different builds in one room would compute slightly different angles, so this should probably go out to all players at once.

Both sides should get the half spread from one place, since the fault comes from each side having its own reading of the angle. I put that reading in a small helper and let the guide width and the roll both use it, beside the existing guide checks. The tangent still goes through MonsumUtil.Tangent with radians, as it does now, and the guide's length and height are set as before.

There is one visible consequence beyond appearance. Right after sizing the cone, isCorrectPosition is refreshed from CheckPositionGuide, and BattlePlayerInfo combines IsCollectPosition with the stop-all check. If the detector's collider scales with the guide, which is probable, an enemy that only the oversized margin touched no longer makes the placement count. That is the right outcome, because no bullet could be aimed at that margin.

A test should pin the width at distance 5 for angles 30, 60, 90 and 120, and check that 180 and 360 give the same finite positive width. For the roll, two generators with the same seed should give identical angles, and a long run at angles 2 and 3 should stay inside the half spread and reach both sides. Whether the guide's base mesh is one unit wide still has to be checked in the scene, since the scale only equals the width if it is.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private float marginGuide = 0.25f;
 		/// <summary>
+		/// Widest half angle, in degrees, that the stop_bullet guide is drawn with. The tangent
+		/// grows without limit towards 90°, so wider spreads are shown as this cone.
+		/// </summary>
+		private const float MaxBulletGuideHalfAngle = 80f;
+		/// <summary>
 		/// Refreshed from CheckPositionGuide each time a stop_ guide is shown, and read by
 		/// IsCollectPosition.
 		/// </summary>
@@ -58,7 +63,8 @@
 		private float timeDelay = 0;
 		/// <summary>
 		/// Created only while in a Photon room, seeded from the shared battle seed, and then read
-		/// by the stop_bullet angle roll.
+		/// by the stop_bullet angle roll. Each attack must take exactly one draw, so that every
+		/// client stays at the same point of the sequence.
 		/// </summary>
 		private System.Random rmd;
 		/// <summary>
@@ -247,9 +253,9 @@
 
 			case BehaviourType.stop_bullet:
 				Guide = battlePlayerInfo.unitPlayerRef.graphicController.ShowSpecialSkillGuide(SpecialSkillInfo.BehaviourType);
-				// The cone width is distance times tan(angle). For example, distance 5 at 45°
-				// gives a width of 5.
-				var scaleX = distance * MonsumUtil.Tangent (angle * Mathf.Deg2Rad);
+				// The cone covers the spread that the shots are rolled in. For example, distance 5
+				// at 90° gives a width of 10.
+				var scaleX = GetBulletGuideWidth (distance, angle);
 				Guide.transform.localScale = new Vector3(scaleX, Guide.transform.localScale.y, distance);
 				isCorrectPosition = CheckPositionGuide ();
 				break;
@@ -466,12 +472,9 @@
 
 			case BehaviourType.stop_bullet:
 				//random angle range SpecialSkillInfo.SpecialSkillShot.angle
-				var angle_base = SpecialSkillInfo.SpecialSkillShot.angle * .5f;
-				// In a room the angle is an integer from rmd.Next, whose upper bound is exclusive,
-				// so an angle of 30 gives −15 to 14. Offline it is a float from Random.Range.
-				var angle = PhotonNetwork.inRoom
-					? rmd.Next(Mathf.RoundToInt(-angle_base), Mathf.RoundToInt(angle_base))
-					: UnityEngine.Random.Range (-angle_base, angle_base);
+				// The roll uses the same half spread as the guide cone, so an angle of 30 gives
+				// −15 to 15 both in a room and offline.
+				var angle = RollBulletAngle (SpecialSkillInfo.SpecialSkillShot.angle);
 				var endGuide = battlePlayerInfo.unitPlayerRef.transform.position + battlePlayerInfo.unitPlayerRef.PlayerForward * SpecialSkillInfo.SpecialSkillShot.distance;
 				var target = RotateTargetPoint (battlePlayerInfo.unitPlayerRef.transform.position, endGuide, angle);
 				attack = AttackManager.Instance.InstantiateAttack(battlePlayerInfo
@@ -600,6 +603,38 @@
 			return guideDetector.othersHit.Count > 0;
 		}
 
+		/// <summary>
+		/// The configured angle is the full spread, so a stop_bullet shot turns by at most half of
+		/// it to either side of the unit's forward direction.
+		/// </summary>
+		float GetBulletHalfSpread(float spreadAngle)
+		{
+			return spreadAngle * 0.5f;
+		}
+
+		/// <summary>
+		/// Width of the stop_bullet guide at its far end. For example, distance 5 at 60° gives
+		/// about 5.77. Spreads too wide for a flat cone are capped at MaxBulletGuideHalfAngle.
+		/// </summary>
+		float GetBulletGuideWidth(float distance, float spreadAngle)
+		{
+			var halfAngle = Mathf.Min (GetBulletHalfSpread (spreadAngle), MaxBulletGuideHalfAngle);
+			return 2f * distance * MonsumUtil.Tangent (halfAngle * Mathf.Deg2Rad);
+		}
+
+		/// <summary>
+		/// Rolls the turn of one stop_bullet shot, evenly over the whole spread. In a room the
+		/// roll takes one draw from the shared generator, so all clients get the same angle.
+		/// </summary>
+		float RollBulletAngle(float spreadAngle)
+		{
+			var halfSpread = GetBulletHalfSpread (spreadAngle);
+			if (PhotonNetwork.inRoom)
+				return Mathf.Lerp (-halfSpread, halfSpread, (float)rmd.NextDouble ());
+
+			return UnityEngine.Random.Range (-halfSpread, halfSpread);
+		}
+
 		void SetColorGuideStopAll(float radius)
 		{
 			// A radius above 0.75 tints the guide blue and enables damage. At 0.75 or below it is
